Deleting things in the folder category dialog happens on a single click with no way to back out. Choosing delete on a template folder in the tree removes that folder and every folder beneath it at once. Choosing the delete entry in a class attribute's context menu removes the attribute straight away. A misclick can wipe out a whole branch of folders. The user is also never told that saved folders only disappear for good on the next save, while folders that were never saved are simply dropped. Both deletions should ask for confirmation first. The folder prompt should say how much is affected.

Two paths in this dialog delete things. BarButtonItemDeleteFolderCategory_OnItemClick takes TreeListView.FocusedNode, turns the root node away with an information box, and then calls DeleteNode right away. DeleteNode recurses through treeListNode.Nodes in post-order. For each template folder it either detaches it, when its EntityState is Added, or marks it Deleted. Then it removes the node from its parent. DeleteFolderCategoryAttribute_ItemClick resolves the attribute from the menu item's Tag or from the grid selection, refuses built-in ones, and calls _vm.RemoveFolderCategoryAttribute with no further question. Neither path gives the user a chance to stop, and the folder path can remove an arbitrarily deep subtree in one go.

The cause is simply that confirmation was never part of either handler. The state handling in DeleteNode also has a consequence the user cannot see. A folder that was never saved is detached and gone at once. A saved folder is only marked Deleted and is really removed when the category is next saved. Telling the user which of these applies is cheap, because the same distinction DeleteNode makes can be counted before anything is touched.

I want one small confirmation method, ConfirmDeletion, that both paths share. It shows a Yes/No question box owned by this window, with the caption "Confirm Delete" and No as the default result, and returns true only for Yes. Making No the default matters because the whole point is to guard against accidental deletion. A stray Enter should keep the data. Passing `this` as owner matches how the validation boxes in the insert and save handlers are shown, so the prompt stays on top of this dialog rather than the main window.

For the tree, the prompt needs to know how many folders are affected and how they split between saved and unsaved. I add CountFolders, which walks the node and its descendants the same way DeleteNode does. It reads treeListNode.Content as ComFolderCategoryFileSystemItem and checks ComTemplateFolder.EntityAspect.EntityState against Breeze.Sharp.EntityState.Added, incrementing unsavedCount or savedCount through ref parameters. Mirroring DeleteNode's test exactly is deliberate. If the counting used a different rule, the message could promise something the deletion does not do. Using ref counters instead of returning a tuple or a small type keeps the helper in the plain style of the rest of the file, and it avoids adding a type just for a message.

I considered putting the question inside DeleteNode itself, but DeleteNode is recursive. It would ask once per descendant, which is plainly wrong. The question belongs in the handler, after the root check and before the single DeleteNode call. That way declining leaves both the entity states and the tree nodes exactly as they were. I also considered only counting nodes without looking at entity state. That would lose the one piece of information the user cannot otherwise learn, namely whether the deletion still needs a save to take effect.

The message is assembled from the counts. The focused folder is one of the counted folders, so the number beneath it is savedCount + unsavedCount − 1. Only when that number is above zero does the question mention " and the N folder(s) beneath it". A saved line is added when savedCount is above zero, and an unsaved line when unsavedCount is above zero. They are separated from the question by a blank line, and from each other by a single newline.

Take a focused folder that is unchanged, with two children of which one was added in this session. Today one click detaches the added child, marks the other two Deleted and removes three nodes. With the new lines the user first reads "Delete the selected template folder and the 2 folder(s) beneath it?", then a blank line, then "2 saved folder(s) will be removed when the folder category is saved." and on the next line "1 folder(s) not yet saved will be discarded." Answering No returns and changes nothing; answering Yes runs DeleteNode exactly as before. For a freshly added leaf folder the prompt reads "Delete the selected template folder?" followed only by "1 folder(s) not yet saved will be discarded."

For the attribute path, the confirmation goes after the built-in check and just before _vm.RemoveFolderCategoryAttribute. That way a built-in row reached through the SelectedItem fallback still gets its existing refusal message and is never offered for deletion. The text is a plain "Remove this attribute from the folder category?". I only rely on IsBuiltIn from ComFolderCategoryAttribute here, so I do not try to put the attribute's name into the prompt. The context-menu entry's content becomes "Delete class attribute...", with the usual trailing ellipsis signalling that a dialog follows. That is the only visible change in the menu; when the entry is added stays the same.

Edge cases: the root node is still rejected before any counting, so CountFolders never sees the category's own top node. That node probably has no ComTemplateFolder behind it, so this order matters. A focused node with no children yields a child count of zero and no "beneath it" clause. Counting relies on treeListNode.Nodes holding the child nodes. That is the same assumption DeleteNode already makes, and the tree is expanded after every load, add and save, so the nodes are probably always materialised. If a ComFolderCategoryFileSystemItem ever had a null ComTemplateFolder, CountFolders would throw just as DeleteNode already would. The handler's catch shows it, and nothing has been deleted at that point.

Both handlers already wrap their bodies in try/catch that shows ExceptionHelper's message, and the confirmation sits inside those blocks, so error handling is unchanged. The closing handler and the pending-changes check are untouched. After a confirmed delete, closing is still refused until the user saves or cancels, exactly as now. The header comment at the top of the class describes the tree deletions, so it needs a sentence saying that both deletions now ask for confirmation first. CurrentComFolderCategoryId and the constructor are not involved, so the main window's ShowDialog call behaves as before.

A test should pin down a few things. Declining the folder prompt leaves every entity state and every tree node as it was. Accepting it produces the same states as today. The counts match DeleteNode's rule for a mixed subtree, as in the three-folder example above. The attribute prompt never appears for built-in rows, and declining it leaves the attribute list unchanged. It is also worth checking that No is the default button in both prompts.

@@ -3,9 +3,9 @@
  * attribute list and a tree of template folders beneath it. The constructor creates a single view
  * model, binds it and starts loading without waiting for it. The button and menu handlers run the
  * checks that need the controls, then hand the work to that view model. Add and save write the
- * category's Id into CurrentComFolderCategoryId. Tree deletions only change entity states and
- * remove tree nodes, and closing is refused while the repository context for the company still
- * holds pending changes.
+ * category's Id into CurrentComFolderCategoryId. Deleting a template folder or a class attribute
+ * first asks the user to confirm; tree deletions only change entity states and remove tree nodes,
+ * and closing is refused while the repository context for the company still holds pending changes.
  */
 using System;
 using System.ComponentModel;
@@ -382,7 +382,8 @@
                 if (documnetClassAttribute.IsBuiltIn) return;
 
                 // Create a new BarButtonItem object and set its Content and Glyph properties. 
-                var item = new BarButtonItem { Content = "Delete class attribute" };
+                // The trailing ellipsis signals that a confirmation follows the click.
+                var item = new BarButtonItem { Content = "Delete class attribute..." };
                 // Storing the row in Tag lets the click handler delete the row that was
                 // right-clicked, even when another row is selected.
                 item.Tag = documnetClassAttribute;
@@ -404,6 +405,10 @@
             }                  
         }
 
+        /// <summary>
+        /// Built-in attributes are refused before the user is asked, so only attributes that can
+        /// really be removed reach the confirmation.
+        /// </summary>
         private void DeleteFolderCategoryAttribute_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -427,6 +432,12 @@
                     return;
                 }
 
+
+                // Nothing is removed unless the user answers Yes.
+                if (!ConfirmDeletion("Remove this attribute from the folder category?"))
+                {
+                    return;
+                }
 
                 _vm.RemoveFolderCategoryAttribute(fca);
             }
@@ -501,6 +512,39 @@
         }
 
         /// <summary>
+        /// Shared by both delete paths. No is the default button, so pressing Enter keeps the
+        /// item.
+        /// </summary>
+        private bool ConfirmDeletion(string message)
+        {
+            var answer = MessageBox.Show(this, message, "Confirm Delete", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Walks the node and everything beneath it and sorts the template folders the same way
+        /// DeleteNode does: folders in the Added state count as unsaved, all others as saved.
+        /// </summary>
+        private void CountFolders(TreeListNode treeListNode, ref int savedCount, ref int unsavedCount)
+        {
+            foreach (var node in treeListNode.Nodes)
+            {
+                CountFolders(node, ref savedCount, ref unsavedCount);
+            }
+
+            var fileSystemItem = treeListNode.Content as ComFolderCategoryFileSystemItem;
+            if (fileSystemItem.ComTemplateFolder.EntityAspect.EntityState == Breeze.Sharp.EntityState.Added)
+            {
+                unsavedCount++;
+            }
+            else
+            {
+                savedCount++;
+            }
+        }
+
+        /// <summary>
         /// Post-order recursion marks and removes every descendant before the node itself, so no
         /// child node is left attached to the node being removed.
         /// </summary>
@@ -555,6 +599,30 @@
                     return;
                 }
 
+                int savedCount = 0;
+                int unsavedCount = 0;
+                CountFolders(treeListNode, ref savedCount, ref unsavedCount);
+
+                // The focused folder itself is one of the counted folders; the rest lie beneath it.
+                int childCount = savedCount + unsavedCount - 1;
+                string confirmMessage = "Delete the selected template folder";
+                if (childCount > 0)
+                {
+                    confirmMessage += " and the " + childCount + " folder(s) beneath it";
+                }
+                confirmMessage += "?";
+                if (savedCount > 0)
+                {
+                    confirmMessage += "\n\n" + savedCount + " saved folder(s) will be removed when the folder category is saved.";
+                }
+                if (unsavedCount > 0)
+                {
+                    confirmMessage += (savedCount > 0 ? "\n" : "\n\n") + unsavedCount + " folder(s) not yet saved will be discarded.";
+                }
+
+                // Declining leaves the entity states and the tree nodes untouched.
+                if (!ConfirmDeletion(confirmMessage)) return;
+
                 DeleteNode(treeListNode);
             }
             catch (Exception exception)
